The exit test says a refused or declined exit must write nothing, but it checks very little of that. After the stop-the-engine refusal it checks no file at all. After the No answer it only checks that the prospect list did not come back. A refused or declined exit could rewrite every rule file, or log a rule save, and the test would still pass. Closing the window itself with the engine stopped is not covered either. Only the menu route is tested. The tests should show that saving happens exactly once, on a confirmed exit, whichever way the user leaves.

Today the exit test starts the form and forces TradeEngineRun on. It closes the form, expects the "Please Stop the Trade Engine first" message and checks that the form is still alive. Only then does it delete ProspectList.csv, before answering No to the exit question from the menu. So the refused close is checked for two things only, that the message appears and that the form survives. If that path saved the prospect list or the rules before it refused, nothing would catch it.

The No path has a similar gap. Its comment promises that the form stays open and nothing is written, but the only write it checks is the prospect list. The thirteen rule files in RuleFiles and the event log are left unchecked. After a Yes, the test checks that every rule file's last write time is at or after the `before` mark, and that the log names "Saving Sell Rules: F". It never checks that this entry is the only one added during the test.

The risk is real. Closing the form is probably handled in one closing handler that both refuses and asks, and saving is probably done there too. If that ordering ever slipped, a save could run before the question is answered. That kind of slip would pass the current test in two of its three steps.

My plan is to take a snapshot before any exit attempt and compare it after each step. The snapshot has three parts. First, the prospect list is deleted at the very start, before the engine flag is set, instead of between the refusal and the No. Second, I record the last write time of every rule file. Third, I count the "Saving Sell Rules: F" entries in the event log. After the refusal and after the No, all three must be unchanged. After the Yes, the rule times must be at or after `before` as they are now, and the count must be exactly one higher.

For the rule files I want a small helper that returns File.GetLastWriteTime for each name in RuleFiles, in order, as an array. Comparing two arrays with Assert.Equal catches any single file that changed. A missing file reads as the fixed early date that File.GetLastWriteTime gives for it. So if GlobalRule.dat happens to be absent when the test starts, the two snapshots still compare equal as long as nothing creates it. Equality is the right test here, not a comparison against a mark. If nothing is written, the stamps cannot change, and there is no need for the one-second allowance the Yes path uses.

For the log I considered reading it only once, after the form is disposed, and checking that the entry appears once. That would miss an entry left by some earlier run, because the log probably keeps growing across runs. Reading a baseline while the form is still running is more precise. The form probably keeps the log open or appends to it, so File.ReadAllText could clash with it. I will open it through a FileStream with FileShare.ReadWrite and read it with a StreamReader. Both are in System.IO, which the file already imports. The helper returns 0 when there is no log yet, and otherwise counts every occurrence of the text with IndexOf.

An example with values. Say the log already holds three "Saving Sell Rules: F" entries when the test begins, so saves is 3. Today, if the refused close wrongly saved, the log would end with five entries after the Yes. The test would still pass, because Assert.Contains only needs one. With the new checks, Saves() returns 4 right after the refusal. The Assert.Equal(saves, Saves()) that follows fails on the spot and names the step that wrote.

A second example covers the rule files. If the No answer rewrote BuyRule_A.dat at 10:00:05 after a snapshot taken at 10:00:02, today's test passes, because it checks only the prospect list. The new Assert.Equal(stamps, Stamps()) compares the two arrays and reports that they differ.

The second gap is the route. Today the confirmed exit is only reached through exitToolStripMenuItem_Click. The window's own close is used only with the engine running. A user who closes the window with the engine stopped should get the same "Do you want to Exit" question and the same saving. If the question lives only in the menu handler, closing the window would skip the question and maybe skip the save too. I will add a separate test that calls f.Close() twice with the engine stopped. The first call answers No and expects the question, a live form, no prospect list, unchanged stamps and an unchanged save count. The second answers Yes and expects the question again, a disposed form, the prospect list present, every rule file at or after its mark, and exactly one new save entry. It uses the same App.Dialogs, App.Close and App.Pump calls as the existing test. Its finally stops the form only if the form is still alive, as the exit test already does.

Nothing existing is loosened. Every assertion in the exit test stays. The only line that moves is the deletion of ProspectList.csv, which now happens earlier. Its comment moves with it and widens to cover the snapshot. The existing "The event log must name sell group F" comment stays true. I add a line saying the entry must appear exactly once for the one confirmed exit. The header comment at the top describes the exit test, so it needs two more sentences: that refused and declined attempts are checked against the snapshot, and that a second test closes the window itself.

One edge case is timing. The No answer and the refusal are followed by App.Pump(300), just as today, so any save that those paths trigger has time to land before the snapshot is compared. Another is a prospect list left by an earlier test or run. Deleting it first makes the "does not exist" checks meaningful from the first attempt. The first-start and CPU tests do not change.

@@ -4,8 +4,11 @@
  * that starting the form has to lay them down again, and then reads the global defaults back from
  * the controls and from a GlobalLogic loaded from a file in another format. The exit test sets the
  * private TradeEngineRun flag and answers each dialog through App.Dialogs. It checks that the
- * prospect list, rule files and event log are written only on a confirmed exit. The last test
- * loads every processor so the status bar has a reading to show.
+ * prospect list, rule files and event log are written only on a confirmed exit, and that the
+ * refused and declined attempts leave the rule file times and the logged saves as they were. A
+ * second exit test closes the window itself with the engine stopped and expects the same
+ * question and the same saving. The last test loads every processor so the status bar has a
+ * reading to show.
  */
 using System;
 using System.IO;
@@ -23,6 +26,33 @@
         /// as BuyRule_A.dat and SellRule_A.dat, ending in GlobalRule.dat.
         /// </summary>
         static readonly string[] RuleFiles = "ABCDEF".SelectMany(g => new[] { "BuyRule_" + g + ".dat", "SellRule_" + g + ".dat" }).Concat(new[] { "GlobalRule.dat" }).ToArray();
+
+        /// <summary>
+        /// The last write time of every rule file, in RuleFiles order. A missing file reads as the
+        /// fixed date File.GetLastWriteTime gives for it, so two snapshots still compare equal.
+        /// </summary>
+        static DateTime[] Stamps()
+        {
+            return RuleFiles.Select(r => File.GetLastWriteTime(Form1.PathData() + r)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the "Saving Sell Rules: F" entries in the event log, 0 when there is no log yet.
+        /// The log is opened shared so it can be read while the form may still write to it.
+        /// </summary>
+        static int Saves()
+        {
+            string path = Form1.PathLogs() + "Log_Event.txt";
+            if (!File.Exists(path)) return 0;
+            using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader r = new StreamReader(s))
+            {
+                string text = r.ReadToEnd();
+                int n = 0;
+                for (int at = text.IndexOf("Saving Sell Rules: F"); at >= 0; at = text.IndexOf("Saving Sell Rules: F", at + 1)) n++;
+                return n;
+            }
+        }
 
         [Fact]
         public void FirstStartCreatesRulesAndShowsGlobalDefaults()
@@ -68,22 +98,29 @@
             Form1 f = App.Start();
             try
             {
+                // Deleting the prospect list, and noting the rule file times and the saves logged
+                // so far, lets every later step tell whether an exit attempt saved anything.
+                File.Delete(Form1.PathData() + "ProspectList.csv");
+                DateTime[] stamps = Stamps();
+                int saves = Saves();
                 App.Set(f, "TradeEngineRun", true);
                 // With the flag forced on, closing the form must raise the stop-the-engine message
                 // and leave the form undisposed.
                 var seen = App.Dialogs(d => App.Close(d), () => { f.Close(); App.Pump(300); });
                 Assert.Contains(seen, s => s.Contains("Please Stop the Trade Engine first"));
                 Assert.False(f.IsDisposed);
+                // The refused close must write nothing either.
+                Assert.False(File.Exists(Form1.PathData() + "ProspectList.csv"));
+                Assert.Equal(stamps, Stamps());
+                Assert.Equal(saves, Saves());
                 App.Set(f, "TradeEngineRun", false);
-
-                // Deleting the prospect list lets the next steps tell whether an exit attempt
-                // saved it.
-                File.Delete(Form1.PathData() + "ProspectList.csv");
                 // Answering No to the exit question must keep the form open and write nothing.
                 seen = App.Dialogs(d => App.Close(d, DialogResult.No), () => { App.Click(f, "exitToolStripMenuItem_Click"); App.Pump(300); });
                 Assert.Contains(seen, s => s.Contains("Do you want to Exit"));
                 Assert.False(f.IsDisposed);
                 Assert.False(File.Exists(Form1.PathData() + "ProspectList.csv"));
+                Assert.Equal(stamps, Stamps());
+                Assert.Equal(saves, Saves());
 
                 // One second is taken off so that a rule file written within the same second as
                 // this mark still counts as rewritten.
@@ -94,7 +131,39 @@
                 foreach (string r in RuleFiles) Assert.True(File.GetLastWriteTime(Form1.PathData() + r) >= before, r);
                 // The event log must name sell group F among the rules saved on exit.
                 Assert.Contains("Saving Sell Rules: F", File.ReadAllText(Form1.PathLogs() + "Log_Event.txt"));
+                // ...and exactly once, for the one confirmed exit.
+                Assert.Equal(saves + 1, Saves());
                 Assert.Empty(Application.OpenForms.OfType<Splash>());
+            }
+            finally { if (!f.IsDisposed) App.Stop(f); }
+        }
+
+        [Fact]
+        public void ClosingTheWindowAsksLikeTheExitMenuAndSavesOnlyOnYes()
+        {
+            Form1 f = App.Start();
+            try
+            {
+                // The same snapshot as the exit test: no prospect list, rule file times, saves.
+                File.Delete(Form1.PathData() + "ProspectList.csv");
+                DateTime[] stamps = Stamps();
+                int saves = Saves();
+
+                // With the engine stopped, closing the window must ask, and No must write nothing.
+                var seen = App.Dialogs(d => App.Close(d, DialogResult.No), () => { f.Close(); App.Pump(300); });
+                Assert.Contains(seen, s => s.Contains("Do you want to Exit"));
+                Assert.False(f.IsDisposed);
+                Assert.False(File.Exists(Form1.PathData() + "ProspectList.csv"));
+                Assert.Equal(stamps, Stamps());
+                Assert.Equal(saves, Saves());
+
+                DateTime before = DateTime.Now.AddSeconds(-1);
+                seen = App.Dialogs(d => App.Close(d, DialogResult.Yes), () => { f.Close(); App.Pump(300); });
+                Assert.Contains(seen, s => s.Contains("Do you want to Exit"));
+                Assert.True(f.IsDisposed);
+                Assert.True(File.Exists(Form1.PathData() + "ProspectList.csv"));
+                foreach (string r in RuleFiles) Assert.True(File.GetLastWriteTime(Form1.PathData() + r) >= before, r);
+                Assert.Equal(saves + 1, Saves());
             }
             finally { if (!f.IsDisposed) App.Stop(f); }
         }
